The three pig boss attack helpers, AttackSkill, InitAggro and AttackToLowDefActor, each repeat the same preparation of the SkillAction state, including a cast whose requirement is explained in only one of them. If that preparation ever changes, it has to be changed three times, and a missed copy would go unnoticed. It should be stated once, with the boss's behaviour in all three exactly as it is now.

AttackSkill, InitAggro and AttackToLowDefActor all open the same way, once InitAggro has cleared the aggro list: they ask the actor for a new state for EActorState.SkillAction, cast it to BossPigSkillActionState and set skillIndex to 0. After that they differ, first in the animation and then in the choice of targets. The cast carries a real assumption, that the SkillAction slot holds this particular state type, yet the comment saying so sits only in AttackSkill. Someone reading either of the other two sees a bare cast with no hint of what it depends on.

I want that opening in one private method on the base class, CreateSkillState, which returns the typed state with skillIndex already at 0. The explanation of the cast moves there with it, so it covers every use. Private is enough, because the three callers all live in the base class, and it leaves what subclasses can reach as it is. The level classes are constructed by BossPigActor with just the actor, and neither their constructors nor the signatures of the three helpers need to move.

I considered going further and passing the animation in, or having one method also fill the targets and switch state. The animation is precisely where the helpers differ: AttackSkill uses skill01 and the other two use other. Keeping that assignment in each helper lets a reader see at a glance which animation it plays. Target selection differs even more, since one skips the current target, one clears the aggro list first and one takes a count. A single method for all of that would need switches and be harder to follow than the repetition it replaces.

Taking AttackSkill as an example, today it ends its opening with a state whose skillIndex is 0 and whose animName is EAnimNames.skill01; afterwards it has the same two values, the first set inside CreateSkillState and the second still set in AttackSkill. For AttackToLowDefActor(3) the values are 0 and EAnimNames.other both before and after, and the count plays no part in this step. Order matters in InitAggro: actor.aggroSys.ClearList() runs before the state is requested, and it has to stay first. If the slot ever held another state type, the cast would still throw InvalidCastException, only from one method instead of three, and in InitAggro the aggro list would already be cleared, as it is now.

CreateSkillState has to ask for a new state on every call and must not keep one in a field, since each helper goes on to fill in its own animation and targets. A test worth having would run each of the three helpers against a boss with a few living vikings and check skillIndex, animName and the target list of the state that the boss enters. Those checks should hold equally on the present code, which makes them a fair guard for a change meant to alter nothing a player can see.

@@ -28,13 +28,24 @@
         pawnBaseData = actor.pawnBaseData;
     }
 
-    // 현재 타겟을 제외한 살아있는 바이킹들을 대상으로 Attack 스킬을 한 번 사용합니다.
-    public void AttackSkill()
+    /// <summary>
+    /// Common start of every skill helper: a new SkillAction state with skillIndex 0. The caller
+    /// still sets the animation and the targets before it switches the boss to the state.
+    /// </summary>
+    private BossPigActor.BossPigSkillActionState CreateSkillState()
     {
         // The cast requires the SkillAction slot to hold a BossPigSkillActionState, which
         // BossPigActor.InitExt installs.
         BossPigActor.BossPigSkillActionState newState = (BossPigActor.BossPigSkillActionState)actor.GetNewState(EActorState.SkillAction);
         newState.skillIndex = 0;
+
+        return newState;
+    }
+
+    // 현재 타겟을 제외한 살아있는 바이킹들을 대상으로 Attack 스킬을 한 번 사용합니다.
+    public void AttackSkill()
+    {
+        BossPigActor.BossPigSkillActionState newState = CreateSkillState();
         newState.animName = EAnimNames.skill01;
 
         List<BaseActor> vikingActor = MessageDispatcher.Instance.GetVikings();
@@ -59,8 +70,7 @@
     {
         actor.aggroSys.ClearList();
 
-        BossPigActor.BossPigSkillActionState newState = (BossPigActor.BossPigSkillActionState)actor.GetNewState(EActorState.SkillAction);
-        newState.skillIndex = 0;
+        BossPigActor.BossPigSkillActionState newState = CreateSkillState();
         newState.animName = EAnimNames.other;
 
         // 비교 분류하기    
@@ -87,8 +97,7 @@
     // 방어력이 낮은 놈부터 Attack
     public void AttackToLowDefActor(int count)
     {
-        BossPigActor.BossPigSkillActionState newState = (BossPigActor.BossPigSkillActionState)actor.GetNewState(EActorState.SkillAction);
-        newState.skillIndex = 0;
+        BossPigActor.BossPigSkillActionState newState = CreateSkillState();
         newState.animName = EAnimNames.other;
 
         // 비교 분류하기
